Every frame the player casts the camera ray past the item in his hand. Because the held item sits right in front of the camera, the ray nearly always hits it first. That means at least two physics casts per frame whenever something is held, plus one more for each extra collider on the item. The same frame also polls every held receiver's key codes, even on the many frames when no key went down. Both should cost less per frame, with the same hits, distances, prompts and commands as today.

PushCast sits on the hottest path in the player: Update calls it once per frame, and Canister calls it too. Today it is a loop of Physics.Raycast calls. Each round starts just past the last hit on the held item and shortens the remaining range by the distance already travelled. The loop stops at the first collider that is not a child of current. With nothing in hand, the first round returns whatever it meets. With something in hand, the item is parented under the camera at its hand pose, squarely on the ray. So the first round almost always lands on it, and a second cast is needed to see past it.

An item made of several colliders costs one more cast per collider in front of the real target. Each extra round also steps the origin forward by 0.001 and re-adds the travelled distance to the result. So the number of physics queries per frame grows with how the held item is built, although the question being asked never changes: what is the nearest collider along this ray that does not belong to the hand.

Physics can answer that in one query. Physics.RaycastNonAlloc returns every collider the ray crosses within the range, each with its distance from the ray's own origin. If I cast once from the camera position, I can skip the hits under current.transform and keep the smallest remaining distance. The distance then needs no correction, because it is already measured from the camera.

Take the example the current comment uses: distance 3, a cup at 0.4 and a wall behind it. Today the first cast hits the cup at 0.4. The second cast starts at 0.401 with range 2.599 and meets the wall 1.1 along, and the loop reports 1.1 + 0.401 = 1.501. With a single query from the camera, the wall lies 1.501 along the ray, so the same 1.501 comes back from one cast instead of two.

With a cup whose handle is a separate child collider in front of the body, today's loop casts three times. The new code still casts once.

I use RaycastNonAlloc rather than RaycastAll because RaycastAll allocates a new array on every call. Doing that every frame would trade physics cost for garbage-collector pressure. A buffer kept as a field avoids the allocation.

The buffer brings one trap. RaycastNonAlloc returns hits in no particular order and stops writing when the buffer is full. A full buffer can therefore silently drop the nearest hit. So when the count equals the buffer length, I double the buffer and run the query again, repeating until the count comes back short of the length. That loop ends because the colliders along a bounded ray are finite, and the larger buffer is kept so the cost is paid once. This lives in a small private helper at the end of the class, so PushCast reads as "gather, then pick". I also do not sort the hits: only the minimum is needed, and a single pass finds it.

With nothing held, nothing has to be skipped, so the first hit is the answer. I keep a plain Physics.Raycast for that case, which is one cast today and stays one cast. Only the held case goes through the buffer.

I checked whether the two approaches can disagree on which collider wins. The old loop, after stepping past a hit on the held item, starts its next ray at a point that could lie inside some other collider, and rays do not see colliders they start in. For that to happen, that collider's front face would have to lie before the held item's hit on the same ray. But then the earlier cast would already have met it first and returned it, since it is not part of the hand. The one remaining case is a collider that encloses the camera itself, and both versions ignore that one.

Layer mask and trigger handling are the defaults in both calls, so the set of candidate colliders is the same. On a miss I assign hit = default and return false. As far as I know a failed Physics.Raycast leaves hit at its default as well, so hit.collider is null there too. Update relies on that in its put-down branch, where it uses hit.collider == null to choose a distance of 1.

The second per-frame cost is in Update's receiver loop. For every receiver of the held item, it walks receiver.kcodes and calls Input.GetKeyDown for each code on every frame. On most frames no key went down at all. Input.anyKeyDown reports, once per frame, whether any key, mouse button or joystick button went down this frame. When it is false, no GetKeyDown call can be true.

So I read anyKeyDown once, right after Walk, into a local. Each receiver still gets OnUpdate every frame in the same order. Only the inner key loop is skipped when the local is false, and when it is true the loop runs exactly as before. The two GetKeyDown(Controls.Interact) checks are guarded the same way, so on idle frames neither the OnRaycast branch nor the PutDown branch polls input.

The comment saying that on the frame of Take the new receivers already see this frame's keys, including E, stays true. E going down makes anyKeyDown true for that frame.

Nothing a caller sees changes. PushCast keeps its signature and its results: Canister's call with range 3 gets the same hit, and the prompt that the shop tests assert is built from the same hit.distance. The old comment describing the stepping rounds no longer describes the method. I replace it with one that explains the single query, and the distances in its example stay the same.

A test should place a held item with two colliders in front of a wall and check that PushCast returns the wall at the same distance as before. It should also check that PushCast returns false with a null collider when only the held item is on the ray, and that more than sixteen colliders along the ray still yield the nearest one. For input, pressing Interact on a frame with a held item should still reach both OnRaycast and the receivers.

@@ -44,6 +44,12 @@
     private float lookedDist;
 
     /// <summary>
+    /// Reused by PushCast so that gathering the hits along the ray allocates nothing per frame;
+    /// grown when a cast fills it.
+    /// </summary>
+    private RaycastHit[] castHits = new RaycastHit[16];
+
+    /// <summary>
     /// A set, so busying the same flag twice needs only one Free.
     /// </summary>
     private HashSet<ItemBusy> busyFlags = new HashSet<ItemBusy>();
@@ -81,23 +87,37 @@
     /// </summary>
     public bool PushCast(out RaycastHit hit, float distance)
     {
+        Vector3 origin = cam.transform.position;
         Vector3 dir = cam.transform.forward;
-        float passed = 0f;
-        // Each round starts just past the last hit on the held item and shortens the remaining
-        // range by the same amount. The 0.001 step keeps the next ray from starting on the same
-        // surface. For example, with distance 3, the cup hit at 0.4 sends the next ray from 0.401
-        // with range 2.599, and a wall met 1.1 along it is reported at 1.501.
-        while (Physics.Raycast(cam.transform.position + dir * passed, dir, out hit, distance - passed))
-        {
-            // With nothing held, the first hit is taken as it is.
-            if (current == null || !hit.collider.transform.IsChildOf(current.transform))
-            {
-                hit.distance += passed;
-                return true;
-            }
-            passed += hit.distance + 0.001f;
-        }
-        return false;
+        // With nothing held, the first hit is taken as it is, and one plain cast is enough.
+        if (current == null)
+        {
+            return Physics.Raycast(origin, dir, out hit, distance);
+        }
+        // With an item in hand, one query gathers every collider along the ray and the nearest one
+        // outside the held item wins. Distances are measured from the camera, so with distance 3,
+        // a cup hit at 0.4 and a wall 1.501 away give the wall at 1.501 without a second cast.
+        int count = CastAll(origin, dir, distance);
+        Transform held = current.transform;
+        int best = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (castHits[i].collider.transform.IsChildOf(held))
+            {
+                continue;
+            }
+            if (best < 0 || castHits[i].distance < castHits[best].distance)
+            {
+                best = i;
+            }
+        }
+        if (best < 0)
+        {
+            hit = default;
+            return false;
+        }
+        hit = castHits[best];
+        return true;
     }
 
     public void Busy(ItemBusy flag)
@@ -164,6 +184,9 @@
     {
         // Walks first, so this frame's ray starts from this frame's position.
         Walk();
+        // Read once: on frames where no key went down, no GetKeyDown below can be true, and the
+        // polling is skipped.
+        bool anyDown = Input.anyKeyDown;
         Raycast target = null;
         ItemHighlight highlight = null;
         if (PushCast(out RaycastHit hit, castDistance))
@@ -187,12 +210,12 @@
             target.DuringCast(hit.distance);
             // Interaction wins over putting down. While a Raycast is under the ray, E goes to it
             // even with a full hand, and an Item's OnRaycast then reaches a Take that refuses.
-            if (Input.GetKeyDown(Controls.Interact))
+            if (anyDown && Input.GetKeyDown(Controls.Interact))
             {
                 target.OnRaycast(hit.distance);
             }
         }
-        else if (current != null && Input.GetKeyDown(Controls.Interact))
+        else if (current != null && anyDown && Input.GetKeyDown(Controls.Interact))
         {
             // The distance is capped at 1: 1 with no hit at all, or 0.6 when the ray meets
             // something without a Raycast 0.6 away.
@@ -205,6 +228,11 @@
             foreach (CommandReceiver receiver in receivers)
             {
                 receiver.OnUpdate();
+                // Without any key down this frame, none of its codes can be down either.
+                if (!anyDown)
+                {
+                    continue;
+                }
                 foreach (KeyCode code in receiver.kcodes)
                 {
                     if (Input.GetKeyDown(code))
@@ -276,4 +304,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills castHits with every hit along the ray, in no particular order, and returns how many
+    /// there are. A full buffer may have dropped hits, so it is doubled and the query repeated.
+    /// </summary>
+    private int CastAll(Vector3 origin, Vector3 dir, float distance)
+    {
+        int count = Physics.RaycastNonAlloc(origin, dir, castHits, distance);
+        while (count == castHits.Length)
+        {
+            castHits = new RaycastHit[castHits.Length * 2];
+            count = Physics.RaycastNonAlloc(origin, dir, castHits, distance);
+        }
+        return count;
+    }
 }
